Switching the cross section window between the section view and the point connections editor is fragile. The old view is disposed but stays in ControlHost while its replacement is built. If building fails, switching back keeps the dead view for good. The section view also takes its drawing context from whichever host is current, not from the one being built.

A replaced view should be given up, and bindings told so, before it is disposed. A failed switch should still raise its error but leave no view, so the next update builds a fresh one. Camera fitting should follow the view actually present.

UpdateControlHost does three jobs at once: it decides whether the current host suits the showPointConnectionsEditor switch, takes the old host down, and builds and wires the new one. It does so twice, in two long branches that differ in a handful of places. The duplication is tiresome, but the real trouble is the order of events inside each branch and what the fields hold if something goes wrong halfway.

In both branches the old host loses its SizeChanged handler and is disposed, yet ControlHost is not touched until the factory's Create call returns. For that whole stretch the property hands out a disposed object. The view mode handlers are given a callback that returns ControlHost, so anything that asks for the host during construction gets the dead one. Bindings also hold the disposed control until the notification that follows a successful build.

The failure case makes this concrete. Say a section host exists, isConnectionsControlHost is false, and the switch goes to true. The section host is disposed, connectionViewModeHandler is set, and then Create throws. ControlHost is still the disposed section host and isConnectionsControlHost is still false. When the switch goes back to false, the section branch tests whether isConnectionsControlHost is true or ControlHost is null; both are false, so nothing is rebuilt, and SetDefaultCamera is applied to a disposed host. No later update in section mode gets out of that state.

With the new order the same sequence ends differently. The section host is released first, which leaves ControlHost null and isConnectionsControlHost false. When Create throws, the release runs once more, finds no host, clears the connection handler and adapter, and the exception continues to the caller. When the switch returns to false, ControlHost is null, so a section host is built from scratch. The error is just as loud as before; only the state left behind changes.

There is a second weakness in the section branch. Its shape factory callback ignores its argument s and reaches through ControlHost.ShapeManager to find a context. If the callback runs while Create is still working, that is the old connections host's context, or a null reference on the very first build. The connections branch already passes s.Context, which belongs to the shape manager asking for the factory. I use the same source in the section branch, keeping the cast to ShapeManagerContext because the present expression has it. The callback probably runs late enough today to get away with it, but nothing in these lines guarantees that.

I consider building the replacement first and only then disposing of the old host, which would keep a working view on screen when creation fails. I decide against it. Two graphics hosts would be alive at once for the same window, and I would have to check whether the graphics layer tolerates that. The callbacks that return ControlHost would also point at the wrong live host during construction. Releasing first has a useful precedent: the first build already runs with ControlHost null, so construction has to cope with that state anyway.

The decision itself shrinks to one condition: rebuild when there is no host, or when isConnectionsControlHost differs from showPointConnectionsEditor. This matches the present pair of tests exactly. With the switch on, the old test is not a connections host, or null; with it off, a connections host, or null. When the kinds agree and a host exists, nothing is rebuilt, and the camera is still reset at the end, as it is today.

Release needs care with its own order. I take the host into a local, unhook SizeChanged, and unhook ShapesLoaded only if it is a connections host, since only that kind gets the handler. Then I clear the adapter, the view mode handler, the flag and ControlHost, raise the property change, and dispose last. If Dispose throws, the fields are already clean, so a second attempt cannot dispose the same object again. The flag has to be read before it is cleared, which is why the unhooking comes first.

The extra notification is the one thing a listener can notice during a normal switch. Bindings now see ControlHost become null for a moment before the new host arrives. I want that, because it lets the view drop the old control before it is disposed, and after a failure it shows an empty area instead of a dead one. Any code that listens for this property and dereferences it straight away still has to be checked, though the value is null before the first build too.

Setup after creation is identical for both kinds except for the ShapesLoaded handler, so it moves to one place. I keep its order: SwapXY is set to false, listeners are told about the host, and only then are the events hooked. Announcing the host before hooking ShapesLoaded is deliberate, and the comment that explains it currently sits at the top of SetDefaultCamera, where nothing is announced at all. It belongs beside the notification. In the same way, the remark that the camera is reset after every call stands in SetNextCrossSection, which never resets a camera, and it moves to the call it describes.

The failure handling covers setup as well as creation. If a listener throws during the notification, a host has been assigned but its events are not hooked. Leaving it there would not satisfy the rebuild condition and produce a view that never refits on a size change. Releasing it in the catch block avoids that, and removing a handler that was never added is harmless. The flag is set as soon as the connections host is assigned, so that release knows which kind it is dealing with and listeners see a consistent pair.

SetDefaultCamera currently picks its projection from showPointConnectionsEditor. That is the wanted mode, not the mode of the host in hand. If a refit arrives after the switch is turned on but before the host is swapped, a section host gets a PerspectiveCamera and the tilted offset. With isConnectionsControlHost as the test, the same moment keeps an OrthographicCamera. After any completed UpdateControlHost the two flags agree, so the ordinary paths give the same camera as they do now. The event handlers that refit the view also call this method, and they get the same benefit.

I keep two separate creation methods and do not fold them into one that takes the shape factory as a parameter. The two factories need different arguments, the connections one also needs its adapter, and a shared method would have to spell out the delegate type that the lambdas currently infer. Two short methods next to each other are easier to read. The Create calls stay under the same conditional symbol as now.

Tests should pin the state rather than the drawing. With a graphics factory that throws once, switching on should raise the error and leave ControlHost null, and switching off should then yield a new host instead of the disposed one. A normal switch should dispose the old host exactly once, raise ControlHost changes for null and then for the new host, and leave no handler on the old one. An update with no change of mode should keep the same host. Finally, the section shape factory should receive the context of the shape manager passed to it, which a fake factory can check by invoking the callback before Create returns.

@@ -34,13 +34,13 @@
     public sealed partial class CrossSectionWindowViewModel : InfrastructureWindowViewModel
     {
         /// <summary>
-        /// Fits the camera to the shape bounds, then uses a perspective view in the connections
-        /// editor and an orthographic view otherwise. Does nothing until a control host exists.
+        /// Fits the camera to the shape bounds, then uses a perspective view when the current host
+        /// shows the connections editor and an orthographic view otherwise. Does nothing while
+        /// there is no control host.
         /// </summary>
         private void SetDefaultCamera()
         {
-            // Listeners to ControlHost are told before ShapesLoaded is hooked, so a binding sees
-            // the new host before its shapes load.
+            // There is no host before the first build and while one is being replaced.
             if (ControlHost == null)
                 return;
 
@@ -49,8 +49,9 @@
 #endif
 
             // Reset runs first so the look vector length used below is the fitted viewing
-            // distance.
-            if (showPointConnectionsEditor)
+            // distance. The kind of the present host decides, not the switch, because the switch
+            // can already be flipped while the old host is still in place.
+            if (isConnectionsControlHost)
             {
                 if (ControlHost.Camera.ProjectionType != ProjectionType.Perspective)
                     ControlHost.Camera = new PerspectiveCamera(ControlHost.Camera);
@@ -87,7 +88,6 @@
             // Sibling nodes are sorted so that GetNextCrossSection can step by DistanceAlong.
             var sortedNodeViewModels = ((NodeViewModel)NodeViewModel).Children.ChildrenView.GetItemsSorted().ToList();
             NextCrossSection = (object)nodeViewModel == null ? null : GetNextCrossSection(sortedNodeViewModels, nodeViewModel.Value.DistanceAlong);
-            // The camera is reset after every call, whether or not the host changed.
             if (NextCrossSection != null)
             {
                 // The selected road element name is captured before components are added, so the
@@ -148,63 +148,122 @@
         }
 
 
+        /// <summary>
+        /// Makes the control host match the point connections switch. The old host is released
+        /// before the new one is built. A host that fails during setup is released as well, so
+        /// afterwards ControlHost is either ready for use or null.
+        /// </summary>
         private void UpdateControlHost()
         {
-            if (showPointConnectionsEditor)
-            {
-                if (!isConnectionsControlHost || ControlHost == null)
+            if (ControlHost == null || isConnectionsControlHost != showPointConnectionsEditor)
+            {
+                ReleaseControlHost();
+                try
                 {
-                    if (ControlHost != null)
-                    {
-                        ((FrameworkElement)ControlHost.EventSource).SizeChanged -= OnSizeChanged;
-                        ((IDisposable)ControlHost).Dispose();
-                    }
-
-                    connectionViewModeHandler = new CrossSectionConnectionViewModeHandler(this, () => ControlHost);
-                    var handler = new GraphicalViewModeManager(connectionViewModeHandler);
-#if OTHER_DOMAIN_VERSION
-                    connectionAdapter = new CrossSectionConnectionAdapter(crossSectionConstructionPointConnector);
-                    ControlHost = ((IGraphicsControlFactory)InfrastructureManagerContext.GraphicsControlFactory)
-                        .Create(this.InfrastructureManagerContext.ProjectDocumentContext, () => new IEntity[] { road.Entity() }, handler,
-                                s => new CrossSectionConnectionsStyledShapeFactory(s.Context, () => new XnaDrawTransformation(),
-                                                                                  () => { return currentCrossSection; },
-                                                                                  () => { return NextCrossSection?.Value.CrossSection; },
-                                                                                  () => { return SelectedRoadElementName; },
-                                                                                  connectionAdapter));
-#endif
-                    ((ShapeManagerContext)(((ShapeManager)ControlHost.ShapeManager)).Context).SwapXY = false;
-                    NotifyOfPropertyChange(nameof(ControlHost));
-                    ControlHost.ShapeManager.ShapesLoaded += OnConnectionsEditorShapesLoaded;
-                    ((FrameworkElement)ControlHost.EventSource).SizeChanged += OnSizeChanged;
-                    isConnectionsControlHost = true;
+                    if (showPointConnectionsEditor)
+                        CreateConnectionsControlHost();
+                    else
+                        CreateSectionControlHost();
+
+                    AttachControlHost();
                 }
-            }
-            else if (isConnectionsControlHost || ControlHost == null)
-            {
-                if (ControlHost != null)
+                catch
                 {
-                    ((FrameworkElement)ControlHost.EventSource).SizeChanged -= OnSizeChanged;
-                    ((ShapeManager)ControlHost.ShapeManager).ShapesLoaded -= OnConnectionsEditorShapesLoaded;
-                    ((IDisposable)ControlHost).Dispose();
+                    // Without a host the next call builds a fresh one instead of keeping one that
+                    // is only half set up.
+                    ReleaseControlHost();
+                    throw;
                 }
-
-                connectionAdapter = null;
-                connectionViewModeHandler = null;
-                var handler = new GraphicalViewModeManager(new CrossSectionViewModeHandler(this,
-                                                                                           () => ControlHost));
-#if OTHER_DOMAIN_VERSION
-                ControlHost = ((IGraphicsControlFactory)InfrastructureManagerContext.GraphicsControlFactory)
-                    .Create(this.InfrastructureManagerContext.ProjectDocumentContext, () => new IEntity[] { road.Entity() },
-                            handler,
-                            s => new CrossSectionStyledShapeFactory(((ShapeManagerContext)(((ShapeManager)ControlHost.ShapeManager)).Context)));
-#endif
-                ((ShapeManagerContext)(((ShapeManager)ControlHost.ShapeManager)).Context).SwapXY = false;
+            }
+
+            // The camera is reset after every call, whether or not the host changed.
+            SetDefaultCamera();
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current host, if there is one, and clears everything that
+        /// belongs to it. Listeners to ControlHost are told before the host is disposed, so a
+        /// binding can let go of the old control first.
+        /// </summary>
+        private void ReleaseControlHost()
+        {
+            var oldControlHost = ControlHost;
+            if (oldControlHost != null)
+            {
+                ((FrameworkElement)oldControlHost.EventSource).SizeChanged -= OnSizeChanged;
+                if (isConnectionsControlHost)
+                    ((ShapeManager)oldControlHost.ShapeManager).ShapesLoaded -= OnConnectionsEditorShapesLoaded;
+            }
+
+            connectionAdapter = null;
+            connectionViewModeHandler = null;
+            isConnectionsControlHost = false;
+
+            if (oldControlHost != null)
+            {
+                ControlHost = null;
                 NotifyOfPropertyChange(nameof(ControlHost));
-                ((FrameworkElement)ControlHost.EventSource).SizeChanged += OnSizeChanged;
-                isConnectionsControlHost = false;
-            }
-
-            SetDefaultCamera();
+
+                // Disposing comes last, so the fields are already clean if it throws.
+                ((IDisposable)oldControlHost).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the host for the point connections editor. The previous host must be released
+        /// already.
+        /// </summary>
+        private void CreateConnectionsControlHost()
+        {
+            connectionViewModeHandler = new CrossSectionConnectionViewModeHandler(this, () => ControlHost);
+            var handler = new GraphicalViewModeManager(connectionViewModeHandler);
+#if OTHER_DOMAIN_VERSION
+            connectionAdapter = new CrossSectionConnectionAdapter(crossSectionConstructionPointConnector);
+            ControlHost = ((IGraphicsControlFactory)InfrastructureManagerContext.GraphicsControlFactory)
+                .Create(this.InfrastructureManagerContext.ProjectDocumentContext, () => new IEntity[] { road.Entity() }, handler,
+                        s => new CrossSectionConnectionsStyledShapeFactory(s.Context, () => new XnaDrawTransformation(),
+                                                                          () => { return currentCrossSection; },
+                                                                          () => { return NextCrossSection?.Value.CrossSection; },
+                                                                          () => { return SelectedRoadElementName; },
+                                                                          connectionAdapter));
+#endif
+            // Set together with the host, so that a release during setup knows its kind.
+            isConnectionsControlHost = true;
+        }
+
+        /// <summary>
+        /// Builds the host for the plain section view. The previous host must be released already,
+        /// which also leaves isConnectionsControlHost false.
+        /// </summary>
+        private void CreateSectionControlHost()
+        {
+            var handler = new GraphicalViewModeManager(new CrossSectionViewModeHandler(this,
+                                                                                       () => ControlHost));
+            // The shape factory takes its context from the shape manager that asks for it, because
+            // ControlHost is not assigned until Create returns.
+#if OTHER_DOMAIN_VERSION
+            ControlHost = ((IGraphicsControlFactory)InfrastructureManagerContext.GraphicsControlFactory)
+                .Create(this.InfrastructureManagerContext.ProjectDocumentContext, () => new IEntity[] { road.Entity() },
+                        handler,
+                        s => new CrossSectionStyledShapeFactory((ShapeManagerContext)s.Context));
+#endif
+        }
+
+        /// <summary>
+        /// Finishes the setup of a newly built host: announces it and hooks its events. Only a
+        /// connections host listens to ShapesLoaded.
+        /// </summary>
+        private void AttachControlHost()
+        {
+            ((ShapeManagerContext)(((ShapeManager)ControlHost.ShapeManager)).Context).SwapXY = false;
+
+            // Listeners to ControlHost are told before ShapesLoaded is hooked, so a binding sees
+            // the new host before its shapes load.
+            NotifyOfPropertyChange(nameof(ControlHost));
+            if (isConnectionsControlHost)
+                ControlHost.ShapeManager.ShapesLoaded += OnConnectionsEditorShapesLoaded;
+
+            ((FrameworkElement)ControlHost.EventSource).SizeChanged += OnSizeChanged;
         }
 
         private void UpdateCrossSectionTemplates(IDocumentContext documentContext)
